The test helper that writes list files breaks on names containing an XML special character such as "&", which is common in company names, so those names cannot be tested. Any plain name given to the helper should reach the inquiry unchanged, and an exact match on such a name should be covered.

The helper splits each entity's string at '|' and places every name directly between the wholename1c tags. The name is plain text, but the place it goes to is markup, and nothing converts one into the other. This works as long as a name holds only letters, spaces and similar characters. With "Müller & Novak" the element content becomes exactly that text, and a bare ampersand followed by a space is not well-formed XML. All entities end up in the same string, so one such name probably spoils the whole list and not just its own entity. I still have to check whether that surfaces as an exception or as a list without entries, but either way the name is not read.

I want to escape in the helper and not ask each test to pass "&amp;" itself. A test that escaped by hand would have to spell the name one way for the list and another way for the search and the expected MatchName. SecurityElement.Escape from the standard library covers the ampersand, both angle brackets and both quote characters, so no hand-made Replace chain is needed. Escaping comes after the split at '|', on the single name, and the separator keeps its meaning. The ids in the same element are built from numbers and need nothing.

For "Müller & Novak" the file then holds "Müller &amp; Novak", which an XML reader turns back into the given text. "Hans Müller" contains none of the five characters, so its element is the same as today; umlauts are not touched.

The test should pin down more than the file being loadable. I put the ampersand name in the second entity, next to a second ordinary name, and search for both. Each search must give a single match with MainId "2", the name exactly as given and a score of 100. That catches a name that comes back still escaped, and also a special character that costs the entity its other name. The score relies on identical text scoring 100, which the engine should probably grant with an ampersand too.

@@ -41,7 +41,11 @@
             {
                 var single = SanctionListCoreTests.ListFile((i + 1).ToString(), "");
                 var nameXml = names.Split('|').Select((n, j) =>
-                    $"<sanctionEntityName id=\"{i + 1}-{j}\" dateofissue=\"05.02.2024\"><wholename1c>{n}</wholename1c></sanctionEntityName>");
+                {
+                    // The names are plain text, so characters with a meaning in XML are escaped.
+                    var text = System.Security.SecurityElement.Escape(n);
+                    return $"<sanctionEntityName id=\"{i + 1}-{j}\" dateofissue=\"05.02.2024\"><wholename1c>{text}</wholename1c></sanctionEntityName>";
+                });
                 return single.Substring(0, single.IndexOf("<sanctionEntityName ")) + string.Concat(nameXml) + "</sanctionEntity>";
             });
             var folder = Directory.CreateDirectory(Path.Combine(config.Reguvis.LocalDataBasePath, "EU")).FullName;
@@ -78,6 +82,19 @@
         }
 
         [Fact]
+        public void NameWithAmpersandMatchesExactly()
+        {
+            var inquiry = Inquiry(null, "Carl Schmidt", "Müller & Novak|Hans Müller");
+
+            // The name comes back as it was given, and the entity keeps its other name.
+            foreach (var name in new[] { "Müller & Novak", "Hans Müller" })
+            {
+                var match = Assert.Single(Check(inquiry, name).Matches);
+                Assert.Equal(new object[] { "2", name, 100 }, new object[] { match.MainId, match.MatchName, match.MatchScore });
+            }
+        }
+
+        [Fact]
         public void JournalLinkOnlyWithABaseUrl()
         {
             // The link is the base URL plus "?reguvis_nr=" and the number from the entity's
